The dialog for defining a new custom column throws away everything typed into it as soon as it is cancelled. One stray click on Cancel, or closing the window by mistake, loses a name, a formula and any other settings without a word. The user should be asked before entered input is discarded, and should be able to go back to the dialog with everything still in place. An untouched dialog must keep closing at once, as must one whose column was saved. The question should follow the interface language and reading direction, and must not hold up a Windows shutdown.

What the Cancel button does today is very short. btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing between those two statements looks at ccColumn. The same goes for the window as a whole: InitializeComponent wires Load to frm_AddNewCustomColumn_Load, but there is no handler at that point for the moment of closing. Whatever the user has put into the column control is gone once the form closes.

That matters more here than in a plain picker dialog. The file's own introduction describes a save that validates the control and fills in the column's fields, and a column carries a name, a code, a tooltip and a category. A formula can take minutes to write. Losing it to a click on the wrong one of two neighbouring buttons is a poor trade.

The obvious spot for a question is btnCancel_Click, but that covers only one way out. Alt+F4 and a close box in the title bar do not go through that handler. I therefore put the check on the form's FormClosing event, wired next to Load, and leave the button's two statements alone. Every route then meets the same rule, and the button cannot drift away from the others.

FormClosing also handles a refusal well. When a handler sets Cancel on the event of a modal form, Windows Forms puts DialogResult back to None and keeps the form open. The Cancel value assigned by the button therefore does not linger and close the dialog a moment later, and I need no extra reset. When the user agrees, DialogResult is still Cancel and the caller gets the result it gets today.

Next comes the question of what counts as entered input. The column control belongs to another class, and I do not want to invent a property on it. Subscribing to change events is possible, but it would flag text that was typed and then removed, and it would need handlers on every field. Comparing two states is simpler: I record the input once when the dialog has loaded and collect it again when it closes.

The collection walks the child controls of ccColumn recursively and keeps a value for text boxes, combo boxes, check boxes and radio buttons. Labels and panels yield nothing, so a caption that changes while the user works does not trigger the question. I key the values by the control itself and not by position, because the order of a Controls collection changes when something is brought to the front.

The moment of the first recording is important. The load handler calls LoadConditionalFormat and then forces chkAddConditionalFormat to unchecked. If I recorded before that, the dialog's own preparation could look like the user's work. So the recording comes after both. I place it behind the try block, so that an exception while the formats load, which is only logged, still leaves a starting point to compare with.

Take a user who types Momentum into an empty text box and clicks Cancel. Under the present lines DialogResult becomes Cancel, Close runs, and the text is lost. Under the new lines the recorded value for that box is an empty string and the current one is Momentum, so HasUnsavedInput returns true and the question appears. Answering No sets e.Cancel to true and the dialog stays with Momentum in the box; answering Yes closes it with Cancel.

Now take a user who ticks the conditional format box and unticks it again before cancelling. Assuming nothing else in the control moves with it, the recorded state is Unchecked and so is the current one, the two collections agree, and the dialog closes without asking, just as it does now. The same holds for a dialog that is opened and cancelled straight away. If controls have appeared or vanished since loading, the counts differ, and I treat that as a change.

Some closings must not ask at all. After a successful save DialogResult is OK, and the handler returns at once. For the others I look at CloseReason: UserClosing covers the button, the title bar and Alt+F4, and None covers a modal form that ends merely because its DialogResult was set. Anything else, such as WindowsShutDown or TaskManagerClosing, passes through, because a message box there would block a shutdown. If the check itself throws, the error is logged and the close goes ahead as it does today.

The question needs a translated text. SetControlsText already sends each English default to ArabizingFormText with a numeric key, up to 2 for Cancel, so the new text takes key 3 in the same method. It has an English default in its field in case that method fails early. It still has to be checked that the translation data holds an Arabic entry for key 3. The caption reuses TitleText, and for Arabic the message box gets the right-to-left and right-align options. No is the default button, so a hasty Enter keeps the input.

There are limits I accept. If the column control uses an editor that does not derive from TextBoxBase, its content would go unnoticed, and that is worth a look in NewCustomColumnControl. Conversely, a list that fills itself only when its page is first opened would look like a change and cause a needless question. Between a needless question and a lost formula I prefer the question.

For callers nothing shifts in the contract. The filter condition dialog creates this one and reads newCustomColumnId to select the new column in its combo box; the property and the results keep their meaning. The one visible difference is that the dialog can stay open after a click on Cancel. The comment in btnCancel_Click says that it closes, which is no longer always so, and it has to say that the close may be refused. The introduction at the top should mention the question too.

A test should pin down the decision more than the message box. The useful cases are an untouched dialog, a changed text box, a text box changed and restored, a toggled check box, and a close with DialogResult OK, where only the second and fourth may ask. A manual pass should refuse the question once, confirm that the input is still there, then save and see the dialog close without a further question. It should also go through Alt+F4 and the Arabic layout.

@@ -5,9 +5,11 @@
  * Cancel buttons. After that it applies right-to-left direction, translated texts and, for Arabic,
  * mirrored positions. Save gets a new ID, lets CanSave validate the control and fill in the
  * column's fields, then stores the column; only then does the dialog close with OK and expose the
- * ID through newCustomColumnId.
+ * ID through newCustomColumnId. Every other way of closing asks for confirmation first when the
+ * input in the column control differs from what it held once the dialog had loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// Backing field for newCustomColumnId; stays null until a Save succeeds.
         /// </summary>
         private string _newCustomColumnId;
+
+        /// <summary>
+        /// State of every input control inside ccColumn at the end of Load; null until then, in
+        /// which case closing never asks.
+        /// </summary>
+        private Dictionary<Control, string> _initialInput;
+
+        /// <summary>
+        /// Question shown before entered input is thrown away; SetControlsText translates it.
+        /// </summary>
+        private string _discardQuestion = "The custom column has not been saved. Do you want to discard it?";
+
         internal NewCustomColumnControl ccColumn;
         internal CustomButton SaveBtn;
         internal CustomButton CancelBtn;
@@ -174,6 +188,8 @@
                 TitleText = TcTextTranslation.ArabizingFormText("Custom Column", 0);
                 SaveBtn.Text = TcTextTranslation.ArabizingFormText("Save", 1);
                 CancelBtn.Text = TcTextTranslation.ArabizingFormText("Cancel", 2);
+                // The question has its English default in the field itself.
+                _discardQuestion = TcTextTranslation.ArabizingFormText(_discardQuestion, 3);
             }
             catch (Exception ex)
             {
@@ -219,6 +235,10 @@
             {
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
+
+            // Must follow the preparation above, so that only the user's own changes count as
+            // input; it also runs when that preparation failed.
+            RememberInitialInput();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -240,9 +260,119 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without calling the service, so newCustomColumnId stays unset.
+            // Never calls the service, so newCustomColumnId stays unset. The FormClosing handler
+            // may still keep the dialog open when there is unsaved input.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void frm_AddNewCustomColumn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK is only set after the column was stored, so there is nothing to lose.
+                if (e.Cancel || DialogResult == DialogResult.OK) return;
+
+                // None is reported when a modal form ends because its DialogResult was set. All
+                // other reasons, such as a Windows shutdown, must not be held up by a question.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+                // Refusing the close also resets DialogResult to None on a modal form.
+                if (HasUnsavedInput() && !ConfirmDiscard()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Unsaved Input
+
+        private void RememberInitialInput()
+        {
+            try
+            {
+                _initialInput = CollectInput();
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current input with the state remembered at load; input that was changed
+        /// and then restored does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (_initialInput == null) return false;
+
+            Dictionary<Control, string> currentInput = CollectInput();
+            if (currentInput.Count != _initialInput.Count) return true;
+
+            foreach (KeyValuePair<Control, string> entry in currentInput)
+            {
+                string initialState;
+                if (!_initialInput.TryGetValue(entry.Key, out initialState)) return true;
+                if (initialState != entry.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the input; No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxOptions options = 0;
+            if (Common.GlobalFlags.IsArabic)
+            {
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            return MessageBox.Show(this, _discardQuestion, TitleText, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+
+        private Dictionary<Control, string> CollectInput()
+        {
+            // Keyed by control, because the order of a Controls collection follows the z-order.
+            Dictionary<Control, string> input = new Dictionary<Control, string>();
+            AddInputOfChildren(this.ccColumn, input);
+            return input;
+        }
+
+        private static void AddInputOfChildren(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string state = GetInputState(child);
+                if (state != null) input[child] = state;
+                AddInputOfChildren(child, input);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the user entered in a control; null for controls that take no input.
+        /// </summary>
+        private static string GetInputState(Control control)
+        {
+            if (control is TextBoxBase) return control.Text;
+
+            ComboBox comboBox = control as ComboBox;
+            // The index tells apart items that share the same text.
+            if (comboBox != null) return comboBox.SelectedIndex + "|" + comboBox.Text;
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.CheckState.ToString();
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) return radioButton.Checked.ToString();
+
+            return null;
         }
 
         #endregion
@@ -313,6 +443,7 @@
             this.Name = "frm_AddNewCustomColumn";
             this.ShowIcon = false;
             this.Load += frm_AddNewCustomColumn_Load;
+            this.FormClosing += frm_AddNewCustomColumn_FormClosing;
             this.ResumeLayout(false);
             PerformLayout();
         }
